The two tests that start the client through a small generated program are hard to read. Each spells out its own access to the window's non-public members, with the bare number 36 standing for the binding flags in two places, and the program's source is squeezed into two long string lines. The test steps should say only what they read or run, with every check kept as it is.

Launch compiles a one-class program whose Main opens the window, pumps the pending events and then runs the text in sMain. That program has one helper, P, which fetches a non-public property by name and returns it as a plain object. So the command-line test casts each result itself, as in ((Control)P(f, "txtRunTitle")).Text. The VRML test gets no help at all, because P handles only properties. It therefore writes out the whole GetMethod and Invoke call, including a second copy of the cast (System.Reflection.BindingFlags)36.

The cause is that knowledge of how to reach a hidden member is split between the generated program and its callers. I want it wholly in the program: a generic Get that returns the control as the type asked for, and a Call that runs a handler with the window as sender and empty event arguments. Both share one constant built from BindingFlags.Instance and BindingFlags.NonPublic. Those are 4 and 32, which make the present 36, so the lookup finds exactly the same members. To spare callers from passing the window each time, it moves from a local in Main to a static field, still created inside Main before Show.

I could give the number a name on the test side and splice it into the strings, but the VRML test would still carry reflection code inside escaped quotes. Turning the steps into dedicated parameters of Launch would also work, yet one test prints values and the other runs a handler, so free text in sMain suits them better. Since the program grows, I write it as a verbatim string with ordinary line breaks. It contains no quotes of its own, and sMain is joined in at run time, so the quotes in the callers' text need no extra care.

For the command-line test, the step now reads Get<Control>("txtRunTitle").Text where it had the cast around P. With a model at /tmp/x/tower.xml, both forms should write /tmp/x/tower.xml|/tmp/x/tower.xml|True, which is what the assertion expects. For the VRML test, Call("btnVRML_Click") resolves the same method and passes the same two arguments as the long expression does. A misspelt member name still ends in a null reference inside the launched program, as it does today.

One thing to watch is Assert.Empty(oBuilt.Errors), because compiler warnings land in that collection too. Each test leaves one of the two helpers unused, but P is already unused in the VRML test, so this is probably harmless; running both tests settles it. The constant is used by both helpers, and the field is assigned in Main. No new test is needed, since these two exercise both helpers. The summary above Launch should say what sMain may use, because a reader of the callers meets those names there first.

@@ -150,15 +150,33 @@
 		/// <summary>
 		/// GBSClient reads its own process's command line and finds its stylesheet beside the program,
 		/// so a small program in the data folder, started with the model's path, opens the window and
-		/// runs sMain; returns what it writes. A message box would block it: it is then stopped.
+		/// runs sMain; returns what it writes. In sMain, Get fetches one of the window's controls by name
+		/// and Call runs one of its handlers. A message box would block it: it is then stopped.
 		/// </summary>
 		private string Launch(string sModel, string sMain)
 		{
+			string sSource = @"
+				using System;
+				using System.Reflection;
+				using System.Windows.Forms;
+				class L
+				{
+					const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+					static GBSClient.GBSClient f;
+					static T Get<T>(string s) { return (T)f.GetType().GetProperty(s, Hidden).GetValue(f); }
+					static void Call(string s) { f.GetType().GetMethod(s, Hidden).Invoke(f, new object[] { f, EventArgs.Empty }); }
+					static void Main()
+					{
+						f = new GBSClient.GBSClient();
+						f.Show();
+						Application.DoEvents();
+						" + sMain + @"
+					}
+				}";
 			string sLauncher = Path.Combine(sData, "launch.exe");
 			CompilerResults oBuilt = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(
 				new CompilerParameters(new[] { Path.Combine(sBin, "GBSClient.exe"), "System.dll", "System.Windows.Forms.dll" }, sLauncher) { GenerateExecutable = true },
-				"using System.Windows.Forms; class L { static object P(object o, string s) { return o.GetType().GetProperty(s, (System.Reflection.BindingFlags)36).GetValue(o); }" +
-				" static void Main() { var f = new GBSClient.GBSClient(); f.Show(); Application.DoEvents(); " + sMain + " } }");
+				sSource);
 			Assert.Empty(oBuilt.Errors);
 			ProcessStartInfo oStart = new ProcessStartInfo("mono", sLauncher + " " + sModel) { UseShellExecute = false, RedirectStandardOutput = true };
 			oStart.EnvironmentVariables["MONO_PATH"] = sBin;
@@ -172,8 +190,8 @@
 		{
 			string sModel = Path.Combine(sData, "tower.xml");
 			File.WriteAllText(sModel, "<gbXML/>");
-			string sOut = Launch(sModel, "System.Console.Write(((FileDialog)P(f, \"dlgFile\")).FileName" +
-				" + \"|\" + ((Control)P(f, \"txtRunTitle\")).Text + \"|\" + ((Control)P(f, \"btnVRML\")).Enabled);");
+			string sOut = Launch(sModel, "Console.Write(Get<FileDialog>(\"dlgFile\").FileName" +
+				" + \"|\" + Get<Control>(\"txtRunTitle\").Text + \"|\" + Get<Control>(\"btnVRML\").Enabled);");
 			// The title is the path after its last backslash: on Linux, where there is none, the whole path.
 			Assert.Equal(sModel + "|" + sModel + "|True", sOut);
 		}
@@ -186,7 +204,7 @@
 				"<CartesianPoint><Coordinate>0</Coordinate><Coordinate>0</Coordinate><Coordinate>3</Coordinate></CartesianPoint>" +
 				"<CartesianPoint><Coordinate>4</Coordinate><Coordinate>0</Coordinate><Coordinate>3</Coordinate></CartesianPoint></PolyLoop></PlanarGeometry></Surface></gbXML>");
 			File.Copy(Path.Combine(sBin, "xml2vrml.xsl"), Path.Combine(sData, "xml2vrml.xsl"));
-			Launch(sModel, "f.GetType().GetMethod(\"btnVRML_Click\", (System.Reflection.BindingFlags)36).Invoke(f, new object[] { f, System.EventArgs.Empty });");
+			Launch(sModel, "Call(\"btnVRML_Click\");");
 			string sVrml = File.ReadAllText(Path.Combine(sData, "tower.vrml"));
 			Assert.StartsWith("#VRML V2.0 utf8", sVrml);
 			Assert.Contains("# r1 (Roof)", sVrml);
